The console example gives no way to find out which command names it accepts. Command names must match ContainerCommands members exactly, and a mistyped one only prints "Not understood". Typing "help" alone should list the accepted line forms and every valid command name.

The read loop splits each line into words. It recognises "cancel" only when it is the only word. Otherwise it expects a container ID, then a name that Enum.TryParse maps to a ContainerCommands member case-sensitively, then an optional value. Anything else with at least one word falls through to "Not understood: " plus the line. The command names exist only in the enum, so someone at the console has to guess them or look them up in the library. The failure message does not say what would have worked.

I am adding a "help" keyword handled the same way as "cancel": it counts only when it is the sole word on the line. It prints one line describing the accepted forms and one line listing the names from Enum.GetNames(typeof(ContainerCommands)). Taking the names from the enum keeps the list correct when the library gains or renames members. A hand-written list would go stale. I am not appending a hint to "Not understood", because that message text stays as it is. The header comment and the comment above the branches both describe the accepted inputs, so both need updating to include "help".

For edge cases, "help" is case-sensitive like "cancel", so "HELP" still prints "Not understood: HELP". A line such as "help ChangeO2Setpoint" has two words, so it still goes to the command branch with "help" as a container ID. The new branch is an else-if placed after the cancel check and before the command branch, so no existing input changes its path except the single word "help". That word used to print "Not understood: help" and now prints the two help lines. Enum.GetNames returns the members in value order, and no server call is made, so there is no need to touch s_Server or its lock.

A test should feed "help" and check that every ContainerCommands name appears in the output. It should also check that "HELP" and "help X" behave as they do today. Another check is that "cancel" still calls CancelCommand.

@@ -1,6 +1,7 @@
 // The library's caller's part: creates one LGPRSserver with the command-line arguments as its
 // parameters, prints its events, acknowledges each new T17, and sends the commands read from
-// standard input: "<containerID> <ContainerCommands member> [value]", or "cancel".
+// standard input: "<containerID> <ContainerCommands member> [value]", "cancel", or "help",
+// which lists the accepted forms and the ContainerCommands member names.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -45,12 +46,18 @@
                 ContainerCommands command;
                 // Stays 0.0 when only two words are given.
                 double value = 0.0;
-                // "cancel" counts only as the sole word. A command name must match a
+                // "cancel" and "help" count only as the sole word. A command name must match a
                 // ContainerCommands member case-sensitively. A third word is parsed in the
                 // invariant culture with thousands separators, so "C1 ChangeO2Setpoint 1,000.5"
                 // sends 1000.5. Any words after the third are ignored.
                 if (words.Length == 1 && words[0] == "cancel")
                     s_Server.CancelCommand();
+                else if (words.Length == 1 && words[0] == "help")
+                {
+                    // The names come from the enum itself, so the list follows the library.
+                    Console.WriteLine("Commands: <containerID> <command> [value], cancel, help");
+                    Console.WriteLine("Command names: " + string.Join(", ", Enum.GetNames(typeof(ContainerCommands))));
+                }
                 else if (words.Length >= 2 && Enum.TryParse(words[1], out command) &&
                          (words.Length == 2 || double.TryParse(words[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)))
                 {
